Moving a file or folder fails with an InvalidCastException when a feedback context is marked as an external image but its stored JSON holds another kind of context. The exception comes before the comment and reply links are updated, so they keep the old path. Such a context should be left as it is, the move should not throw, and the links should still follow.

UpdateIfExternalImageContext decides whether to act from the Type property alone. When Type is FeedbackContextType.ExternalImage, it takes the object from ToFeedbackContext and casts it hard to ExternalImageFeedbackContext. The comment above the cast admits that a mismatch throws. Type and the serialized context are two separate pieces of state on the entity, so nothing in this method guarantees that they agree. The same lines say that the callers update their connecter paths afterwards, and that is why the exception hurts: it leaves the method before that later step, so links that have nothing to do with the mismatch stay on the old path.

The method already has a sensible answer for contexts that are not external images: return quietly and let the caller go on to the links. A mismatched context belongs in that same group, because it has no external image path to rewrite. I therefore move both questions, what Type says and what the object really is, into one small private reader that returns null when either answer is no. Updating the links before the context would save them too, but the exception would still reach whoever started the move. Catching InvalidCastException around the call would be worse, since it could also hide a cast failure raised inside ToFeedbackContext or inside the action.

Take an entity with Type ExternalImage whose JSON deserializes to some other context class, and a move from C:\art\a.png to C:\art\b.png. Today the cast throws InvalidCastException, Context is untouched and the links are never reached. With the new reader the as conversion gives null, the method returns, Context is equally untouched, and the caller carries on to its links. Now take an entity whose JSON really is an external image of C:\art\a.png. The conversion succeeds, the action receives the same object as before, and a non-null result is handled exactly as it is now.

Some limits are deliberate. A context whose Type is something else is still skipped before any deserialization, so ordinary moves cost no more than today. I do not correct Type or rewrite the JSON, because a move is no place to guess which of the two is right. Anything ToFeedbackContext itself throws, for unreadable JSON for instance, still surfaces. Both the item and the version context entities inherit this behaviour and call ToFeedbackContext directly, so I leave that method's contract alone.

A test should build an entity with Type ExternalImage and the JSON of a different context class, give it one comment link to the moved file, and check that the move does not throw, that Context is the identical string and that the link has the new path. It should do the same for a folder move, and keep a matching external image alongside to show that its path is still rewritten. I also state the guarantee about links in a summary on UpdateFilePaths, since that is where a caller would look for it.

@@ -30,6 +30,11 @@
             Comments = new List<TComment>();
         }
 
+        /// <summary>
+        /// For a file move, an external image that is the old file is pointed at the new one, and
+        /// every link gets the same file update. The links are updated even when the stored context
+        /// turns out not to be an external image although Type says so.
+        /// </summary>
         public void UpdateFilePaths(FilePath oldFilePath, FilePath newFilePath)
         {
             // The lambda returns null when the image is a different file, which tells
@@ -70,18 +75,31 @@
             return context;
         }
 
+        /// <summary>
+        /// Returns the stored context if it is an external image, otherwise null.
+        /// </summary>
+        private ExternalImageFeedbackContext ReadExternalImageContext()
+        {
+            if (Type != FeedbackContextType.ExternalImage)
+            {
+                return null;
+            }
+
+            // Type is stored apart from the JSON, so the two can disagree. Such a context has no
+            // external image path to rewrite and counts as any other context type.
+            return ToFeedbackContext() as ExternalImageFeedbackContext;
+        }
+
         private void UpdateIfExternalImageContext(Func<ExternalImageFeedbackContext, ExternalImageFeedbackContext> action)
         {
-            // Other context types are left untouched here; the callers still update their
-            // connecter paths afterwards.
-            if (Type != FeedbackContextType.ExternalImage)
+            // Contexts that are not external images are left untouched here; the callers still
+            // update their connecter paths afterwards.
+            var context = ReadExternalImageContext();
+            if (context == null)
             {
                 return;
             }
 
-            // The cast relies on Type matching the serialized object; a mismatch throws
-            // InvalidCastException.
-            var context = (ExternalImageFeedbackContext)ToFeedbackContext();
             var updatedContext = action(context);
             if (updatedContext != null)
             {
